The yearly check of invoices against the sales journal only reports invoices that have a matching journal entry with a different VAT amount, base or date. An invoice booked to the year whose entry does not exist in that year's journal never shows up, although it is the largest mismatch possible, and an empty result can be misread as everything being in order. Callers should be able to ask for those invoices in the same result, recognisable as lacking an entry. Existing calls must keep returning exactly what they return today.

The journal check groups the 'V' lines of the year's journal table by asiento, asiver and fecha, and joins those groups to facturas through asiefact. The join is an inner one, so the three comparisons in the where clause only ever run on invoices that found a group. An invoice with yearcontafac equal to the requested year but no such group disappears before anything is compared. The comment above the query says so openly, so this is a known limit of the check, but nothing in the result tells the reader about it.

The gap matters because of what the check is for. A VAT difference of 0.25 is reported, while an invoice whose whole VAT is absent from the journal is not. Someone closing a year who gets an empty table would reasonably conclude that invoices and journal agree, when the table only says that the entries that do exist agree.

I want this to be something the caller asks for, not a change to what everyone gets. A screen or report that reads the table today may well assume that the journal columns are filled, and new rows with nulls in them could upset it. So the three-argument method stays and passes false to a four-argument one. I prefer that to an optional parameter on the existing method: the DAO factory hands out the concrete FacturasDaoSqlServer, but the class probably has an interface or compiled callers somewhere that depend on the exact signature, and keeping it avoids the question altogether.

For the query itself, turning the inner join into a left join looks shorter, but it is the worse route. With a left join the isnull calls treat a missing entry as zero, so an invoice with real amounts would pass the 0.2 threshold, but one with amounts near zero would not, and the date comparison against null would not catch it either. It would also need the join keyword to vary with the flag. A second select joined with union all leaves the present statement untouched when the flag is false and states the condition directly: there is no 'V' line in the year's journal whose asiento equals asiefact.

Take an invoice with yearcontafac 2023, asiefact 57, totalivaeuro 210.00 and a base of 1000.00, where 2023diario has no line for asiento 57. Today it yields no row. With the flag set it yields one, with asiento 57, difcuota 210.00, difbase 1000.00, and null in totivadiario, basediario, asiver and fechadir. If asiento 57 does exist with one date and asiver, the right base and a VAT sum of 209.75, the first select lists it with difcuota 0.25 and the second skips it, so the row appears once whether the flag is set or not.

The null journal totals are deliberate. The grouped sums wrap each value in isnull, so a group that exists always has a number there, even if it is zero; null in totivadiario therefore identifies a missing entry without an extra column. I keep asiefact in the asiento column because it helps to see whether the invoice points to a number that is not there or to none at all.

Some edge cases follow from the not exists form. A null asiefact matches nothing, so that invoice is listed. An entry that exists but has no 'V' lines also counts as missing, which agrees with what the join accepts. An invoice with zero amounts is listed too, since the absence of the entry is the finding and not the size of the difference. Invoices whose yearcontafac is not the requested year stay out, because they do not claim to be booked there.

A test should pin down that the three-argument call and the four-argument call with false give identical tables, that the flag adds exactly the invoices without a 'V' entry, and that an invoice with a matching entry never gets an extra row from the flag. It should include a null asiefact. The year still has to reach the table name in the second select, so a case with two journal years is worthwhile. The comments that say such invoices drop out need to mention the new choice as well.

@@ -3,6 +3,7 @@
  * database picked by instancia and numEmpresa. The checks return raw DataTables: one compares
  * invoice headers with the sales journal entries they point to, and the other compares header
  * totals with sums of the invoice lines. Both checks treat differences of up to 0.2 as matching.
+ * On request, the journal check also lists the invoices whose sales journal entry is missing.
  * The lookups return a nullable id, so a missing code (null) can be told apart from a found one.
  */
 using System;
@@ -14,20 +15,51 @@
 {
     public partial class FacturasDaoSqlServer
     {
+        /// <summary>
+        /// Lists the invoices of ejercicio that differ from their sales journal entry. Invoices
+        /// without an entry are left out.
+        /// </summary>
         public DataTable obtenerFactNoCoincideCuotaIvaBaseImpConDiario(string instancia, int numEmpresa, int ejercicio)
+        {
+            return obtenerFactNoCoincideCuotaIvaBaseImpConDiario(instancia, numEmpresa, ejercicio, false);
+        }
+
+        /// <summary>
+        /// Same check, but when incluirSinAsiento is true it also lists the invoices of ejercicio
+        /// that have no sales entry in the journal. Those rows carry null in totivadiario,
+        /// basediario, asiver and fechadir, and asiento holds the number the invoice points to.
+        /// </summary>
+        public DataTable obtenerFactNoCoincideCuotaIvaBaseImpConDiario(string instancia, int numEmpresa, int ejercicio, bool incluirSinAsiento)
         {
             // Journal lines with tipofact 'V' are grouped by asiento, asiver and fecha, then
             // joined to invoices of year @ejercicio through asiefact = asiento. A row is listed
             // when the VAT differs, the base (totalderechoseuro minus totaldctoeuro) differs, or
             // the dates differ. For example, totalivaeuro 210.00 against a journal sum of 209.75
             // gives difcuota 0.25 and is listed, while 209.85 gives 0.15 and is not. Invoices with
-            // no matching entry drop out because of the inner join. An entry split across two
-            // dates forms two groups, and each is checked separately.
+            // no matching entry drop out of this select because of the inner join, and are only
+            // added further down when incluirSinAsiento is set. An entry split across two dates
+            // forms two groups, and each is checked separately.
             string sql = "select f.inumfactura,f.yearfact,f.serie,f.codsubusu,f.fecha,dia.asiento,dia.totivadiario as totivadiario,f.totalivaeuro as totivafact,dia.basediario as basediario, (isnull(f.totalderechoseuro,0) - isnull(f.totaldctoeuro,0)) as basefactura, abs(isnull(f.totalivaeuro, 0) - isnull(dia.totivadiario, 0)) as difcuota, abs((isnull(f.totalderechoseuro, 0) - isnull(f.totaldctoeuro, 0)) - isnull(dia.basediario, 0)) as difbase, dia.asiver as asiver,dia.fecha as fechadir  from facturas f inner join (select sum(isnull(importeeuro, 0)) as totivadiario, sum(isnull(baseimp, 0)) as basediario, asiento, asiver,fecha from [{0}diario] where (tipofact = 'V') group by asiento, asiver,fecha) dia on asiefact = dia.asiento where yearcontafac = @ejercicio and (((abs(isnull(f.totalivaeuro, 0) - isnull(dia.totivadiario, 0)))>0.2) or ((abs((isnull(f.totalderechoseuro, 0) - isnull(f.totaldctoeuro, 0)) - isnull(dia.basediario, 0)))>0.2) or (f.fecha<>dia.fecha)) ";
             // Puts the year into the journal table name before the query runs. For example,
             // ejercicio 2023 turns [{0}diario] into [2023diario], so each year reads its own
             // journal table, while the same value is also bound as @ejercicio.
             sql = string.Format(sql, ejercicio);
+            if (incluirSinAsiento)
+            {
+                // The columns follow the order of the first select. With no entry to compare
+                // against, the differences are the full VAT and base of the invoice.
+                sql += string.Format(@"
+                    union all
+                    select f.inumfactura,f.yearfact,f.serie,f.codsubusu,f.fecha,f.asiefact as asiento,
+                    null as totivadiario,f.totalivaeuro as totivafact,null as basediario,
+                    (isnull(f.totalderechoseuro, 0) - isnull(f.totaldctoeuro, 0)) as basefactura,
+                    abs(isnull(f.totalivaeuro, 0)) as difcuota,
+                    abs(isnull(f.totalderechoseuro, 0) - isnull(f.totaldctoeuro, 0)) as difbase,
+                    null as asiver,null as fechadir
+                    from facturas f
+                    where f.yearcontafac = @ejercicio and not exists (select 1 from [{0}diario] d
+                    where d.tipofact = 'V' and d.asiento = f.asiefact) ", ejercicio);
+            }
             List<Factorias.Parametro> parametros = new List<Factorias.Parametro>();
             parametros.Add(new Factorias.Parametro(System.Data.DbType.Int32, "ejercicio", ejercicio));
             return Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
